A spell card's mesh always ends up on layer 10. The last step of loading puts it there, so a screen that wants the card drawn by another camera, or above an overlay, has its choice overwritten if it moves the mesh before loading finishes, and the view offers no way to say otherwise.

Let callers read and choose the layer through a `SkillLayer` property on the spell card view. The choice should hold whether it is made before, during or after loading, and survive an unload and reload. Cards for which nobody chooses a layer must stay on 10.

The final step of the load finds the "Skill" transform and calls SetLayerRecursive on it with a literal 10. That step plays after the loads, so it has the last word on where the mesh is drawn. Nothing in the view takes part in that decision: the constructor receives only the build info, and the number is buried inside the closure. A caller who wants a different layer has to reach into the object from outside and also know when loading has finished.

The timing is what makes this awkward rather than merely inflexible. Suppose a screen moves the mesh to layer 5 while the card is still loading. Under the present lines the last step then writes 10 over it, and the card ends up on 10. If the same screen waits for the load, its own write survives, but only until the card is loaded again. The outcome depends on ordering that the caller should not have to track.

I want the view to own the choice, so I keep the layer in a field that starts at 10 and expose it as a settable property. The load step reads the field when it plays, not when LoadResource is called. With SkillLayer set to 5 before the load, or between the call and the final step, the step passes 5 to SetLayerRecursive. With nothing set, it passes 10, exactly as now.

Setting the property after the load has to act at once, because no later step would pick the value up. For that the view needs the transform the step found, so the step stores it just after applying the layer. The setter records the value and, if a transform is held, applies it recursively with the same call. Setting 5 on a loaded card moves the mesh immediately; setting 5 on an unloaded one only remembers it. Setting the value it already has applies it again, which is harmless and puts the mesh back if something else has moved it.

I considered an optional constructor argument. It would keep the existing creation call compiling, but it fixes the layer for the life of the view, while a card plausibly moves between an ordinary display and an overlay. A parameter on LoadResource is worse, since that method is an override and the choice belongs to this kind of card alone. A property covers both the early and the late case with one name. The code that creates these views hands them back as BattleCardView, and in one case creates a null view instead, so a caller has to check for the spell view type before setting the layer. I accept that in order to keep the change here.

Unloading needs a decision too. UnloadResource only forwards to the base today, and the base probably releases or recycles the card object. If I kept the stored transform past that point, a later assignment could move an object this view no longer owns. So I drop the reference before forwarding and keep the chosen number. After an unload, setting the property just records the value, and the next load applies it. Comparing the transform with null also covers an object Unity has already destroyed, since Unity's own comparison treats it as null.

I do not check the range of the value. It goes to SetLayerRecursive as given, as the literal does now, and choosing a layer that exists in the project is up to the caller. The header comment describes the loading steps, so I add a sentence about the layer there.

Tests should pin down the ordering. With no assignment, the mesh is on 10 once the load has played. With 5 assigned before LoadResource, and again with 5 assigned after the call but before the final step plays, it is on 5. With 5 assigned after loading, it moves without another load. After an unload, an assignment leaves the old object alone, and a reload applies the latest value. One check should also confirm that children of "Skill" follow, because the late path must be as recursive as the loading one.

@@ -3,6 +3,8 @@
  * CardInfo.CardId. LoadResource chains the base load, the spell material, the rarity material and
  * a final step that installs them on the mesh, in that order. Attack and life updates do nothing,
  * so parameter updates refresh only the cost. The in-play frame effect is a null control.
+ * The final load step also puts the mesh on the layer given by SkillLayer, which is 10 unless a
+ * caller chooses another; the choice can be made before, during or after the load.
  */
 using static Cute.Toolbox;
 using UnityEngine;
@@ -12,6 +14,34 @@
 {
 	public class SpellBattleCardView : BattleCardView
 	{
+		// Layer of the card mesh when no caller has chosen one.
+		private const int DefaultSkillLayer = 10;
+
+		private int _skillLayer = DefaultSkillLayer;
+
+		// The mesh root. Held only from the final load step until UnloadResource.
+		private Transform _skillTransform;
+
+		/// <summary>
+		/// Layer of the card mesh and everything below it. On a loaded card a new value is applied
+		/// at once; otherwise it is kept and applied by the final load step. It survives an unload.
+		/// </summary>
+		public int SkillLayer
+		{
+			get
+			{
+				return _skillLayer;
+			}
+			set
+			{
+				_skillLayer = value;
+				if (_skillTransform != null)
+				{
+					UIManager.GetInstance().SetLayerRecursive(_skillTransform, _skillLayer);
+				}
+			}
+		}
+
 		public SpellBattleCardView(BuildInfo buildInfo) : base(buildInfo)
 		{
 		}
@@ -52,7 +82,10 @@
 				var skillTransform = parentObj.Find("Skill");
 				var lodGroup = skillTransform.GetComponent<LODGroup>();
 				// レイヤー変更.
-				UIManager.GetInstance().SetLayerRecursive(skillTransform, 10);
+				// Read when the step plays, so a layer chosen while the card loads is honoured.
+				UIManager.GetInstance().SetLayerRecursive(skillTransform, _skillLayer);
+				// From here on SkillLayer moves the mesh directly.
+				_skillTransform = skillTransform;
 
 				var rerityMaterial = _resourceMgr.GetRerityMaterial(true, true, cardParameter.Rarity);
                 SetupMaterialSelfShader(rerityMaterial);
@@ -74,6 +107,10 @@
 
 		public override VfxBase UnloadResource()
 		{
+			// The card object may not belong to this view after the unload, so SkillLayer must not
+			// move it any more. The chosen layer itself is kept for the next load.
+			_skillTransform = null;
+
 			return base.UnloadResource();
 		}
 
